Every exchange with a terminal spends the same hard-coded time waiting: 3.5 seconds after the first part of the reply, up to one second for a second part, and another second before the connection is closed. A short exchange that needs none of this is as slow as a full transaction, and a terminal that needs longer gets no more. Let the calling code choose these three waits, in milliseconds, for each terminal object. Code that sets nothing must keep today's timing. A negative wait should be refused as soon as it is set, before any request goes out.

The exchange has three waits, all literals in the method body. After the first read returns there is a pause of 3500 ms, so that the terminal can send any further part. The second read then races a 1000 ms delay, and if the delay wins the byte count is taken as 0. A last 1000 ms passes after that read before its text is appended and the client disconnects. None of these depends on the request or on how the terminal behaves, and a caller has no means of changing them.

The cost is easy to work out. Suppose the whole reply arrives in the first read and the terminal then stays quiet with the connection open. The call still takes 3500 + 1000 + 1000 = 5500 ms from that first read until it moves on to disconnecting. For a card transaction that may be acceptable, but the same generic class also carries print requests and dialog boxes, where a person is probably standing at the counter. In the other direction, a terminal that sends its second part six seconds after the first is cut off, because the second read gives up after 4500 ms.

I want the three waits to be separate settings, because they do different jobs. The first trades speed against catching a late part, the second bounds a read that may never complete, and the third only holds the connection open a little longer. Folding them into one total would force me to invent a split, and a caller who wants to drop only the final pause could not say so.

I put them on the object as properties rather than as extra parameters of ExecuteAsync. Three more integers after the port number would be easy to swap by mistake, and the waits describe how a kind of exchange behaves more than they describe one request. Callers build the object with no constructor arguments and pass a request, an address and a port. Both forms keep compiling, and an object initializer is enough for anyone who wants other values. The unit is plain milliseconds, as in the present literals.

The defaults are 3500, 1000 and 1000, so an untouched object waits exactly as it does now. With the pause set to 500, the second read to 250 and the final pause to 0, the quiet-terminal case above drops from 5500 ms to about 750 ms. For the slow terminal, a pause of 7000 means the second read starts after the late part has come in, so its text is collected.

Negative numbers need care. Task.Delay accepts -1 as an infinite wait and throws for anything lower. If the value went straight through, a pause of -5 would throw only after the request had been written and flushed, which for a payment is the worst moment: the terminal may be acting on it while the caller sees an exception. A pause of -1 would hang the call. So each setter refuses anything below zero with an ArgumentOutOfRangeException, and the mistake surfaces before a connection is even opened.

Zero stays allowed. For the two pauses it simply means not pausing. For the second read it means taking only what is ready at once: the delay is already complete, but WhenAny is given the read task first, so a read that has also completed still wins. That is a sensible meaning, and I see no reason to forbid it.

Short waits carry a real risk, which the caller takes on knowingly. If one JSON object arrives in two pieces and the second comes 2000 ms after the first, the default timing joins them. With 500 and 250 the second piece is missed, the text is cut short, and an unparsable reply gives null. That is why the defaults do not move. The first read is a separate matter: it has no time limit today and gets none here, since adding one would bring in a new kind of failure. The comments that speak of fixed waits, of a 3.5-second pause and of one second for the second read have to change too, as they would no longer be true.

A test should use a local listener as the terminal. One case leaves everything unset and sends a second part after two seconds, checking that a split object is still parsed. Another sets small waits and checks that a single-part reply comes back well under the default time. A third sets -1 on each property in turn and expects the exception, with 0 accepted beside it. Timing assertions should have generous margins, since delays can overrun on a busy machine.

@@ -1,7 +1,8 @@
 /*
  * Sends one JSON request to a terminal over a raw TCP socket and reads back its JSON reply.
- * ExecuteAsync serializes the request and writes it, then reads in two passes with fixed waits,
- * since the terminal may send more than one JSON object. The collected text is made into a JSON
+ * ExecuteAsync serializes the request and writes it, then reads in two passes with timed waits,
+ * since the terminal may send more than one JSON object. The waits have defaults and can be set
+ * on each instance before the call. The collected text is made into a JSON
  * array and only its first element is returned. A reply that cannot be parsed gives null, while a
  * failed connection throws.
  */
@@ -18,6 +19,40 @@
         where Req : class
         where Rsp : class
     {
+        private int _furtherReplyPause = 3500;
+        private int _secondReadTimeout = 1000;
+        private int _disconnectPause = 1000;
+
+        // Milliseconds the terminal is given, after the first read, to send any further part.
+        internal int FurtherReplyPause
+        {
+            get { return _furtherReplyPause; }
+            set { _furtherReplyPause = CheckWait(value); }
+        }
+
+        // Milliseconds the second read may take; 0 takes only what is ready at once.
+        internal int SecondReadTimeout
+        {
+            get { return _secondReadTimeout; }
+            set { _secondReadTimeout = CheckWait(value); }
+        }
+
+        // Milliseconds to hold the connection open after the second read.
+        internal int DisconnectPause
+        {
+            get { return _disconnectPause; }
+            set { _disconnectPause = CheckWait(value); }
+        }
+
+        // A negative wait is refused here, before anything is sent: Task.Delay would take -1 as
+        // endless and throw on lower values only after the request has reached the terminal.
+        private static int CheckWait(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A terminal wait cannot be negative");
+            return value;
+        }
+
         internal async Task<Rsp> ExecuteAsync(Req req, string terminalIP, int port)
         {
             var jsonInput = JsonConvert.SerializeObject(req, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented });
@@ -44,18 +79,18 @@
                 await client.WriteStream.WriteAsync(readBuffer, 0, readBuffer.Length);
                 await client.WriteStream.FlushAsync();
 
-                // The first read waits for data; the 3.5-second pause after it gives the terminal
+                // The first read waits for data; FurtherReplyPause after it gives the terminal
                 // time to send any further part.
                 var byteCount = await client.ReadStream.ReadAsync(readBuffer2, 0, readBuffer2.Length);
 
-                await Task.Delay(3500);
+                await Task.Delay(FurtherReplyPause);
                 returnData += Encoding.UTF8.GetString(readBuffer2, 0, byteCount);
                 await client.ReadStream.FlushAsync();
                 var readTask2 = client.ReadStream.ReadAsync(readBuffer3, 0, readBuffer3.Length);
-                // The second read gets one second; if nothing arrives in time the count is 0 and
-                // that pass adds no text.
-                var byteCount2 = await Task.WhenAny(readTask2, Task.Delay(1000)) == readTask2 ? await readTask2 : 0;
-                await Task.Delay(1000);
+                // The second read gets SecondReadTimeout; if nothing arrives in time the count is 0
+                // and that pass adds no text.
+                var byteCount2 = await Task.WhenAny(readTask2, Task.Delay(SecondReadTimeout)) == readTask2 ? await readTask2 : 0;
+                await Task.Delay(DisconnectPause);
                 returnData += Encoding.UTF8.GetString(readBuffer3, 0, byteCount2);
 
                 await client.DisconnectAsync();
